A quick tap on the hide/explosion skill button can leave the cast running as if the button were still held. A press sends Click, but the cast only counts as started when the server's Handle reply arrives. If the player releases or drags off before that reply, the release is dropped and no UnClick is ever sent.

Releases made while the reply is outstanding should be remembered. The cancel should then go out as soon as the cast starts, so a short tap behaves like a short hold instead of a full one. This applies to touch and the space bar alike.

Today the button reacts to input in three places. OnTouchStart sends a UseSkill Click for the current phase when no cooldown and no cast is running. OnTouchCancle and OnDragOut send UnClick, but only while gastState is true. gastState is set only inside GetSkillState when the server answers with Handle, not by the press itself. That gap is the cause. Between the moment the Click leaves and the moment Handle comes back, gastState is still false. A release in that window falls through both handlers and sends nothing.

Take a tap on the hide phase: press, release a few hundredths of a second later, Handle arrives after that. Under the present lines the press packs Click with HideSkill. The release finds cdState false and gastState false, so it does nothing. Handle then sets gastState true, dtTime 0 and stateTime 1. Nothing in the button ever sends UnClick for that cast, so the server presumably treats the button as held. Locally the timer in Update only clears gastState after one second. The player gets a full-length cast from a tap.

The fix is to remember that a Click is outstanding and that the finger left while it was outstanding, then act on it when the reply comes. I keep two private flags next to gastState. clickPending is true from a sent Click until the server answers it. releaseQueued is true when a release or drag-out happens while clickPending is set. OnTouchStart sets clickPending from whether a Click was actually packed, and clears releaseQueued, so a fresh press never inherits an old release. OnTouchCancle and OnDragOut keep their current behaviour when gastState is true. When it is false but clickPending is set, they set releaseQueued instead of dropping the release. The space bar runs through OnTouchStart and OnTouchCancle, so it gets the same treatment with no separate handling.

In GetSkillState I read releaseQueued before anything else. Then, for every reply except Recover, I clear both flags, because every other state is an answer to the outstanding Click. Handle starts the cast, and Ret_isCasting, Ret_Hiding, Ret_NotHide and Ret_InCd reject it. Inside the Handle branch, after the timer values are set exactly as now, a queued release sends UnClick straight away. In the tap example under the new lines, the press sends Click HideSkill and sets clickPending. The release sets releaseQueued. Handle sets gastState true with stateTime 1 and then immediately sends UnClick HideSkill, which is what a release just after the reply would have sent today.

Recover is excluded from the clearing on purpose. The local cast timer can expire and clear gastState before the server's Recover for that cast arrives. The player can press again in between, and a late Recover must not wipe the new pending Click and its queued release. Recover is the end of an older cast, not an answer to the current Click.

GetSkillEffect with ExplosionSkill starts the 15-second cooldown and forces gastState false. While cdState is true, presses and releases are ignored, so any pending Click state is meaningless. I clear both flags there too, so nothing can fire an UnClick into the first reply after the cooldown. The HideSkill effect branch changes only the phase, the timer values and the fill, so it keeps its current behaviour.

The queued UnClick needs the same packing that the three handlers already repeat almost line for line. Each copy picks HideSkill for skillState 0 and ExplosionSkill for skillState 1. A fourth copy inside GetSkillState would make the duplication worse. So I pull the packing into one private helper that takes the state byte, chooses the skill id from skillState, and sends the message. It returns whether it sent anything, so OnTouchStart can set clickPending only when a Click really left. For a skillState other than 0 or 1 it sends nothing, exactly as the if/else-if chains do today.

The helper takes a byte rather than the state type itself. Every existing use casts MsgConst.SkillState values to byte, and a byte parameter works whether that type is probably an enum or a set of constants. The bytes on the wire are unchanged: the same UseSkill id, the same Click and UnClick values, the same Int16 skill id, in the same order. The server protocol is untouched, and the only difference it sees is an UnClick that now arrives in a case where it used to be missing.

I considered setting gastState on the press instead, so the existing release path would just work. That would break the documented design, where gastState belongs to the server's replies. It would also start the local cast timer before the server agrees, and it would stop repeated presses before the reply from each sending a Click. I also considered making the release send UnClick unconditionally. But an UnClick that reaches the server before its own Click has been handled is likely to be ignored or misread, so deferring until Handle is the safer choice.

Edge cases follow. A press held past the Handle reply is unchanged: releaseQueued is false when Handle comes, and the later release finds gastState true and sends UnClick as now. Two quick presses before the reply still send two Clicks, and the second press resets releaseQueued, so only a release after the latest press counts. If Handle never arrives, clickPending stays set until the next reply other than Recover or the next explosion effect. That is harmless, because a queued release is only acted on inside Handle. A drag-out followed by a release during the wait just sets releaseQueued twice and still produces a single UnClick.

A test should pin down the following. Press, release, then GetSkillState with Handle and HideSkill yields exactly one Click and then one UnClick for HideSkill. The same order in the explosion phase yields Click and UnClick for ExplosionSkill. Press, Handle, then release still yields Click then UnClick with nothing extra. Press, release, then Ret_InCd yields no UnClick, and a following Handle also yields none. Press, release, then Recover leaves the queued release in place for the next Handle. Finally, a release with no outstanding Click sends nothing, as today.

@@ -22,6 +22,15 @@
     /// each send a Click.
     /// </summary>
     private bool gastState = false;
+    /// <summary>
+    /// True from a sent Click until the server answers it with anything other than Recover.
+    /// </summary>
+    private bool clickPending = false;
+    /// <summary>
+    /// True when a release or drag-out happens while clickPending is set; the UnClick then goes
+    /// out as soon as the Handle reply arrives.
+    /// </summary>
+    private bool releaseQueued = false;
 
     /// <summary>
     /// dtTime counts down during the cooldown and up during a cast; stateTime is the full length of
@@ -97,28 +106,14 @@
         if (cdState)
         { return; }
         // During a cast, drag-out sends UnClick for the skill of the current phase, the same as a
-        // release does.
+        // release does. Before the Handle reply it is remembered instead, as a release is.
         if (gastState)
         {
-            if (skillState == 0)
-            {
-                Msg msg = SendMsgMng.Get().GetMsg((int)MsgConst.MsgIdType.UseSkill);
-                msg.BeginPack();
-                msg.PackByte((byte)MsgConst.SkillState.UnClick);
-                msg.PackInt16((short)MsgConst.SkillId.HideSkill);
-                msg.EndPack();
-                msg.Send();
-            }
-            else if (skillState == 1)
-            {
-                Msg msg = SendMsgMng.Get().GetMsg((int)MsgConst.MsgIdType.UseSkill);
-                msg.BeginPack();
-                msg.PackByte((byte)MsgConst.SkillState.UnClick);
-                msg.PackInt16((short)MsgConst.SkillId.ExplosionSkill);
-                msg.EndPack();
-                msg.Send();
-            }
-
+            SendSkillMsg((byte)MsgConst.SkillState.UnClick);
+        }
+        else if (clickPending)
+        {
+            releaseQueued = true;
         }
         
     }
@@ -127,27 +122,11 @@
         if (cdState)
         { return; }
         // Only starts a cast when none is running; the server's Handle reply is what marks the
-        // cast as started.
+        // cast as started. A fresh press drops any release left over from an earlier Click.
         if(!gastState)
         {
-            if (skillState == 0)
-            {
-                Msg msg = SendMsgMng.Get().GetMsg((int)MsgConst.MsgIdType.UseSkill);
-                msg.BeginPack();
-                msg.PackByte((byte)MsgConst.SkillState.Click);
-                msg.PackInt16((short)MsgConst.SkillId.HideSkill);
-                msg.EndPack();
-                msg.Send();
-            }
-            else if (skillState == 1)
-            {
-                Msg msg = SendMsgMng.Get().GetMsg((int)MsgConst.MsgIdType.UseSkill);
-                msg.BeginPack();
-                msg.PackByte((byte)MsgConst.SkillState.Click);
-                msg.PackInt16((short)MsgConst.SkillId.ExplosionSkill);
-                msg.EndPack();
-                msg.Send();
-            }
+            clickPending = SendSkillMsg((byte)MsgConst.SkillState.Click);
+            releaseQueued = false;
             
         }
     }
@@ -157,31 +136,47 @@
         { return; }
         if (gastState)
         {
-            if (skillState == 0)
-            {
-                Msg msg = SendMsgMng.Get().GetMsg((int)MsgConst.MsgIdType.UseSkill);
-                msg.BeginPack();
-                msg.PackByte((byte)MsgConst.SkillState.UnClick);
-                msg.PackInt16((short)MsgConst.SkillId.HideSkill);
-                msg.EndPack();
-                msg.Send();
-            }
-            else if (skillState == 1)
-            {
-                Msg msg = SendMsgMng.Get().GetMsg((int)MsgConst.MsgIdType.UseSkill);
-                msg.BeginPack();
-                msg.PackByte((byte)MsgConst.SkillState.UnClick);
-                msg.PackInt16((short)MsgConst.SkillId.ExplosionSkill);
-                msg.EndPack();
-                msg.Send();
-            }
-            
-        }
+            SendSkillMsg((byte)MsgConst.SkillState.UnClick);
+        }
+        else if (clickPending)
+        {
+            // The Click has not been answered yet; the UnClick goes out when Handle arrives.
+            releaseQueued = true;
+            
+        }
+    }
+
+    // Packs one UseSkill message with the given state for the skill of the current phase.
+    // Returns false, sending nothing, when skillState names no phase.
+    bool SendSkillMsg(byte _state)
+    {
+        short skillId;
+        if (skillState == 0)
+        { skillId = (short)MsgConst.SkillId.HideSkill; }
+        else if (skillState == 1)
+        { skillId = (short)MsgConst.SkillId.ExplosionSkill; }
+        else
+        { return false; }
+        Msg msg = SendMsgMng.Get().GetMsg((int)MsgConst.MsgIdType.UseSkill);
+        msg.BeginPack();
+        msg.PackByte(_state);
+        msg.PackInt16(skillId);
+        msg.EndPack();
+        msg.Send();
+        return true;
     }
 
     //接受开始技能/停止施法的消息
     public void GetSkillState(byte _state, short _skillId)
     {
+        // Every reply but Recover answers the outstanding Click, so a queued release is used at
+        // most once. Recover ends an earlier cast and leaves a newer pending Click alone.
+        bool releaseWasQueued = releaseQueued;
+        if (_state != (byte)MsgConst.SkillState.Recover)
+        {
+            clickPending = false;
+            releaseQueued = false;
+        }
         // Handle starts the local cast timer: 1 second for HideSkill and 0.5 seconds for any other
         // skill id, which also clears the fill.
         if (_state == (byte)MsgConst.SkillState.Handle)
@@ -195,6 +190,12 @@
                 gastState = true; dtTime = 0; stateTime = 0.5f;
                 im_skillCD.fillAmount = 0;
             }
+            // A release made while waiting for this reply is sent now, as it would have been
+            // had it come just after the cast started.
+            if (releaseWasQueued)
+            {
+                SendSkillMsg((byte)MsgConst.SkillState.UnClick);
+            }
             
         }
         else if (_state == (byte)MsgConst.SkillState.Recover)
@@ -250,6 +251,8 @@
             //爆炸
             cdState = true;
             gastState = false;
+            clickPending = false;
+            releaseQueued = false;
             dtTime = 15;
             stateTime = 15;
             skillState = 0;
